The NDVI filter describes its minimum and maximum NDVI as values of pixels that are still included, yet a pixel whose NDVI equals either limit is thrown away. With the default maximum of 1, that discards pixels with no red and some near-infrared, the strongest vegetation signal possible. The channel and standard deviation limits already accept values on the limit. Make both NDVI limits inclusive as well, so that the settings mean what they say. Default values, the other tests and the red detection marker must stay as they are, and the comments should describe the corrected behaviour.

The detection loop compares ndviValue with MinimumNDVIValue using a plain greater-than and with MaximumNDVIValue using a plain less-than. Every other test in the two conditions, for the four channels and for the four standard deviations, uses greater-or-equal and less-or-equal. NDVI is therefore the one quantity for which a value sitting exactly on a configured limit is rejected.

That contradicts the settings themselves. The Description texts speak of the minimum and the maximum NDVI value of pixels that are still included, and a user who reads that expects the limit to belong to the range. The comment above the condition even spells out the consequence: with the maximum at its default of 1, a pixel with an NDVI of exactly 1 is rejected. This is a documented defect and not a deliberate rule, since nothing there gives a reason for wanting it.

The default maximum makes it matter. NDVI is conventionally the difference of near-infrared and red divided by their sum, so it reaches 1 whenever red is 0 and near-infrared is not. GetNDVI probably computes exactly that. In dark green canopy a red value of 0 is plausible, and those are the pixels a vegetation filter should be most sure about. Because 1 is also the top of the scale, a user who leaves the maximum at 1 surely means no upper limit at all.

Take a pixel with red 0 and near-infrared 120, with the default bands and channel ranges that admit it. Its NDVI is 120 / 120 = 1. Today the test 1 < 1 is false, so no statistics are gathered and the pixel is never marked. With inclusive limits 1 <= 1 holds, the pixel becomes a candidate, and it is marked if its sample passes the deviation limits, including the default minimum of 5 for B.

The lower side behaves the same way. Red 80 and near-infrared 120 give 40 / 200 = 0.2. With MinimumNDVIValue set to 0.2 the present test 0.2 > 0.2 fails, while the inclusive one passes. Red 100 and near-infrared 120 give about 0.09, which is below the default 0.15 and stays rejected either way. Setting both limits to the same number is a further case: today it can never match anything, and afterwards it selects exactly that value.

The smallest cure is to swap two operators. I would rather also remove the way the mismatch could arise, which is nine separate range tests each spelling out its own pair of comparisons. One small static helper, IsWithinLimits, states once that a value equal to a limit is inside, and the NDVI, channel and deviation tests all go through it. The loop then asks two named questions, whether the pixel is a candidate and whether its sample's deviations are accepted, and the boundary rule has a single home.

I considered raising the default maximum slightly above 1 instead. That would only help newly created filters, would leave the lower limit wrong, and would put an impossible NDVI in front of the user. The filter editor creates a new NDVIFilter and so starts from these defaults, which is a good reason to leave them untouched. A tolerance around the limits is no better: it would admit values outside what the user typed, and the other ranges have none.

Undefined NDVI needs care. A pixel with 0 in both bands divides zero by zero, and if GetNDVI does that in floating point the result is NaN. Every comparison with NaN is false, so such a pixel is rejected today. The helper keeps the positive form, value at least the minimum and at most the maximum, so NaN still fails. Writing it as an early exit when the value is below or above a limit would quietly let NaN through, and I note that in the helper's comment so that nobody inverts it later.

The order of work has to survive as well. GetStatistics is the costly step and should still run only for pixels that pass the NDVI and channel tests, so the two questions remain separate and the statistics call stays between them. Somewhat more pixels will reach it, namely those on an NDVI limit, and that is inherent in the request. The helper takes doubles; the channel values and their limits are probably bytes or integers, which convert to double without loss, so their results do not move.

What users can notice is that an existing configuration may detect additional pixels, never fewer at this stage. The header says the detections then go through RemoveSmallPixels and AddBorder, so a feature that used to fall just short in size may now survive, and borders may shift accordingly. The class gains only private methods, with no new state and no renamed property, so what the editor does with the filter keeps compiling and stored settings keep their shape.

Several comments would become false or stay misleading. The header calls the NDVI range open, the constructor says strictly between 0.15 and 1, and the note in the loop explains the rejection at 1. The class summary also ties the filter to the R and A channels, although RedBand and NirBand are configurable, so I restate it in terms of limits that include their end points. The two NDVI properties get a short summary saying the same, while their Description texts stay as they are, since they were right all along.

A test should pin the edges through AppyToImage, with small-feature removal and border settings that keep single detections recognisable. It needs a pixel at NDVI 1 under the default maximum, one exactly at a chosen minimum such as 0.2, one just outside each limit, and one that is 0 in both bands and must remain unmarked. The samples need enough variation in B to clear the default deviation minimum, or that limit set to 0, otherwise the NDVI rule is not what is being tested. One channel value placed exactly on its limit would confirm that the shared helper keeps the other ranges inclusive.

@@ -1,6 +1,6 @@
 /*
  * Marks pixels of a texture as detected when their NDVI, computed by the pixel from a configurable
- * red band and NIR band, lies inside an open range, their raw channels lie inside the inherited
+ * red band and NIR band, lies inside a closed range, their raw channels lie inside the inherited
  * per-channel ranges, and the standard deviations of a sample around them lie inside per-channel
  * bounds. AppyToImage runs that detection into a fresh image, then hands the result to the
  * inherited RemoveSmallPixels and AddBorder passes, which recognise detections only by the opaque
@@ -15,15 +15,22 @@
 namespace EvviRex.scenProc
 {
     /// <summary>
-    /// Filter that filters textures based on the NDVI while taking the R and A channels of the texture
-    /// as it's values to determine whether or not to include the value or not.
+    /// Filter that marks the pixels of a texture whose NDVI, channel values and sample standard
+    /// deviations all lie between the configured limits. The NDVI is taken from the configured red
+    /// and NIR bands. A value that is equal to a limit is included.
     /// </summary>
     [Serializable]
     public class NDVIFilter : TextureFilter
     {
+        /// <summary>
+        /// Lower NDVI limit; a pixel whose NDVI is equal to it is included.
+        /// </summary>
         [Description("The minimum NDVI value of pixels that are still included.")]
         public double MinimumNDVIValue { get; set; }
 
+        /// <summary>
+        /// Upper NDVI limit; a pixel whose NDVI is equal to it is included.
+        /// </summary>
         [Description("The maximum NDVI value of pixels that are still included.")]
         public double MaximumNDVIValue { get; set; }
 
@@ -59,7 +66,7 @@
 
         public NDVIFilter()
         {
-            // With these defaults a pixel needs an NDVI strictly between 0.15 and 1, and its
+            // With these defaults a pixel needs an NDVI from 0.15 to 1, both included, and its
             // sample's B standard deviation must be at least 5; the other deviation bounds span 0
             // to 255.
             this.MinimumNDVIValue = 0.15;
@@ -97,25 +104,15 @@
                 for (int j = 0; j < tex.Size.Height; j++)
                 {
                     Pixel p = tex.GetPixel(j, i);
-                    double ndviValue = p.GetNDVI(this.RedBand, this.NirBand);
-                    // The NDVI bounds are strict while the channel bounds are inclusive, so with
-                    // MaximumNDVIValue at its default of 1 a pixel whose NDVI is exactly 1 is
-                    // rejected. The cheap per-pixel tests come first so sample statistics are only
-                    // gathered for candidates.
-                    if (ndviValue > this.MinimumNDVIValue && ndviValue < this.MaximumNDVIValue 
-                     && p.r >= this.MinimumR && p.r <= this.MaximumR
-                     && p.g >= this.MinimumG && p.g <= this.MaximumG
-                     && p.b >= this.MinimumB && p.b <= this.MaximumB
-                     && p.a >= this.MinimumA && p.a <= this.MaximumA)
+                    // The cheap per-pixel tests come first so sample statistics are only gathered
+                    // for candidates.
+                    if (IsCandidate(p))
                     {
                         // Statistics come from a neighbourhood sample sized by SampleSize, so this
                         // is the costly step for each candidate pixel.
                         HistogramStats stats = tex.GetStatistics(j, i, this.SampleSize);
 
-                        if (stats.StandardDeviation_R >= this.MinimumStandardDeviationR && stats.StandardDeviation_R <= this.MaximumStandardDeviationR
-                         && stats.StandardDeviation_G >= this.MinimumStandardDeviationG && stats.StandardDeviation_G <= this.MaximumStandardDeviationG
-                         && stats.StandardDeviation_B >= this.MinimumStandardDeviationB && stats.StandardDeviation_B <= this.MaximumStandardDeviationB
-                         && stats.StandardDeviation_A >= this.MinimumStandardDeviationA && stats.StandardDeviation_A <= this.MaximumStandardDeviationA)
+                        if (HasAcceptedDeviations(stats))
                         {
                             // Opaque red (255, 0, 0, 255) is the detection marker that
                             // RemoveSmallPixels and AddBorder test for.
@@ -126,5 +123,39 @@
             });
             return tree;
         }
+
+        /// <summary>
+        /// Tells whether the NDVI and the raw channels of a pixel lie within their limits.
+        /// </summary>
+        private bool IsCandidate(Pixel p)
+        {
+            double ndviValue = p.GetNDVI(this.RedBand, this.NirBand);
+            return IsWithinLimits(ndviValue, this.MinimumNDVIValue, this.MaximumNDVIValue)
+                && IsWithinLimits(p.r, this.MinimumR, this.MaximumR)
+                && IsWithinLimits(p.g, this.MinimumG, this.MaximumG)
+                && IsWithinLimits(p.b, this.MinimumB, this.MaximumB)
+                && IsWithinLimits(p.a, this.MinimumA, this.MaximumA);
+        }
+
+        /// <summary>
+        /// Tells whether the standard deviations of a sample lie within their limits.
+        /// </summary>
+        private bool HasAcceptedDeviations(HistogramStats stats)
+        {
+            return IsWithinLimits(stats.StandardDeviation_R, this.MinimumStandardDeviationR, this.MaximumStandardDeviationR)
+                && IsWithinLimits(stats.StandardDeviation_G, this.MinimumStandardDeviationG, this.MaximumStandardDeviationG)
+                && IsWithinLimits(stats.StandardDeviation_B, this.MinimumStandardDeviationB, this.MaximumStandardDeviationB)
+                && IsWithinLimits(stats.StandardDeviation_A, this.MinimumStandardDeviationA, this.MaximumStandardDeviationA);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between two limits; a value equal to a limit is inside.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double minimum, double maximum)
+        {
+            // Keep the comparisons in this positive form: an undefined value (NaN) fails both of
+            // them and is rejected, while testing for "outside" would let it through.
+            return value >= minimum && value <= maximum;
+        }
     }
 }
